An activity can name a role and one user ID for it, as in "role:userId". If the data names more than one ID after the role, every ID is silently thrown away and the role is resolved as though nobody had been named. Activities need to list several people in order of preference, such as an approver and a deputy. The first of them that the session resolves should be used. The selection form should appear only when none resolves, and should start from the most preferred person. Data with a role alone or a single ID must behave as it does now.

The data for this request is documented at the top as "role" or "role:userId". The parts arrive in the details array, probably by splitting the text at its colons. The role comes from the first part, and the user ID is read only when there are exactly two parts. With any other count, userId stays string.Empty. For a lone role that is right, but it is also what happens when three or more parts arrive. There the author of the activity has said more about whom they want, and the code acts on less.

The effect reaches both later steps. The session is asked through GetInstanceUser with an empty ID, so it has no way of knowing who was preferred. If it finds nobody, UserSelectionForm is opened with an empty UserId too, so the person in front of the screen gets no hint either. Nothing fails, which makes the loss hard to notice: the activity continues with whoever the role alone yields, or with a blank form.

Since the format already puts the ID after a colon, the natural extension is to let further parts be further IDs, in order of preference. I could bring in a second separator, so that the second part held a comma-separated list, but that would change what a two-part string means for any ID that happens to contain that character. Joining everything after the first colon into one ID is another possible reading of three parts, but it still gives only one person and does nothing for naming a deputy. Extra colon parts touch only strings whose IDs are being dropped today.

I want the parsing and the lookup as two small private helpers, because Invoke otherwise gains two loops in the middle of a sequence of early exits. GetCandidateUserIds turns the parts into an ordered list, and FindInstanceUser walks that list against the session and stops at the first user it gets. The second takes the whole request info and not the instance ID alone, so it needs to assume nothing about the type of WorkflowInstanceId. Invoke keeps its order: work out the role, ask the session, and show the form only if the answer is null.

The case to protect is the one without any ID. Today a lone role still leads to one session call with an empty string, and that call must not vanish because the list has nothing in it. So the list is never empty: if no ID is found, it holds a single string.Empty. That keeps the lookup loop free of a special case, and it makes taking the first entry for the form safe. "Approver:" with a trailing colon also comes out the same as now, because its second part is empty and an empty ID is what is passed today.

Empty parts among several need a decision. In "Approver::bob" the middle part names nobody, and asking the session with an empty ID at that point would probably let it answer for the role in general before bob is considered. That would defeat the preference, so I skip empty parts. I do not trim, though. An ID with surrounding spaces is passed on untouched today when it is the only one, and I have no reason to change that here.

Take "Approver:alice:bob" as an example. Under the present lines there are three parts, so userId is empty, the session is asked once with an empty ID, and the form, if it opens, gets an empty UserId. Under the new lines the candidates are alice and bob. The session is asked for alice, and for bob only if alice gives null. If both give null, the form opens with UserId set to alice. For "Approver:alice" the list is just alice, so there is one call with the same arguments as today and the same value on the form.

One difference deserves to be stated openly. A string with several IDs currently gets the role-only answer from the session, and after this it no longer does when all the named people fail; the form opens instead. I considered a final call with an empty ID, but a single named ID gets no such second chance today, and two IDs should not be looser than one. Handing the activity to someone outside the list without asking would also go against the point of listing people. Whether any stored activity data already carries three parts still has to be checked.

The form's UserId takes a single assignment here, so it can start from only one person, and the first in the list is the one the activity prefers most. Cancelling keeps its meaning and still fails the request. An exception from GetInstanceUser for one candidate is not caught, so it ends the search just as it ends the single call now. Treating it as "not found" would hide a broken session behind a dialog.

Tests should pin the IDs passed to the session and their order: one empty ID for "Approver" and for "Approver:", alice alone for "Approver:alice", and alice then bob for "Approver:alice:bob". They should also show that bob is never asked for when alice resolves, and that "Approver::bob" asks only for bob. The value given to the form needs a check as well, though that probably takes a manual run, since the form is created inside Invoke. The header comment describes the old format, so it has to change too, and a summary on the class is a good place for whoever writes activity data to find the rules.

@@ -1,10 +1,12 @@
 /*
  * Finds the user who fills a role in a workflow activity, asking the user only when needed. Data
- * holds "role" or "role:userId". The workflow session is asked first for the instance's user in
- * that role, and only when it returns none is UserSelectionForm shown, with the form's Value
+ * holds "role", "role:userId" or "role:userId:userId..." with the IDs in order of preference. The
+ * workflow session is asked first for the instance's user in that role, once for each ID until one
+ * resolves, and only when it returns none is UserSelectionForm shown, with the form's Value
  * becoming Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CMS.Ui.Forms;
@@ -16,6 +18,13 @@
 
 namespace CMS.Business.Workflow.Requests
 {
+    /// <summary>
+    /// Resolves the user for a role. The request data is the role, optionally followed by
+    /// user IDs, all separated by colons:
+    ///   role                  any user the session holds for the role
+    ///   role:userId           that user
+    ///   role:userId:userId    the first of these users that the session resolves
+    /// </summary>
     [Serializable]
     public class ResolveUserActivityRequestInvoker : IActivityRequestInvoker
     {
@@ -55,15 +64,11 @@
             }
 
             string role = details[0];
-            string userId = string.Empty;
-            // Only exactly two parts supply a user ID; otherwise it stays empty.
-            if (details.Length == 2)
-            {
-                userId = details[1];
-            }
+            // Every part after the role names a candidate, the most preferred one first.
+            IList<string> userIds = GetCandidateUserIds(details);
 
-            // A user resolved by the session is returned at once, and no dialog appears.
-            IUserInfo ui = session.GetInstanceUser(requestInfo.WorkflowInstanceId, role, userId);
+            // The first candidate resolved by the session is returned at once, and no dialog appears.
+            IUserInfo ui = FindInstanceUser(session, requestInfo, role, userIds);
             if (ui != null)
             {
                 requestInfo.Result = ui;
@@ -72,7 +77,8 @@
 
             UserSelectionForm usf = new UserSelectionForm();
             usf.Role = role;
-            usf.UserId = userId;
+            // The form takes a single user ID, so it starts from the most preferred candidate.
+            usf.UserId = userIds[0];
             usf.StartPosition = FormStartPosition.CenterParent;
             // Cancelling the fallback form fails the request.
             if (usf.ShowDialog() == DialogResult.Cancel)
@@ -85,5 +91,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the user IDs that follow the role, in the order given, skipping empty parts.
+        // The list is never empty: when no ID is named it holds a single empty string, which
+        // asks for the role alone.
+        private static IList<string> GetCandidateUserIds(string[] details)
+        {
+            List<string> userIds = new List<string>();
+            for (int i = 1; i < details.Length; i++)
+            {
+                if (details[i].Length > 0)
+                {
+                    userIds.Add(details[i]);
+                }
+            }
+
+            if (userIds.Count == 0)
+            {
+                userIds.Add(string.Empty);
+            }
+
+            return userIds;
+        }
+
+        // Asks the session for each candidate in turn; null means that none was resolved.
+        private static IUserInfo FindInstanceUser(Workflow.WorkflowFeatureSession session, IActivityRequestInfo requestInfo, string role, IList<string> userIds)
+        {
+            foreach (string userId in userIds)
+            {
+                IUserInfo ui = session.GetInstanceUser(requestInfo.WorkflowInstanceId, role, userId);
+                if (ui != null)
+                {
+                    return ui;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
